The TQ calculation looks at one randomly chosen affected face each of the HZB, HZC and CCMS parts, seeded from the clock's milliseconds. The same model can therefore give different nearest points from run to run. It can also end in an error only because the chosen face yields no point while another face of that part would. Callers need an opt-in setting on the calculator that considers every affected face of all three parts, passes over faces that give nothing usable, and so no longer depends on chance. Without it, results must stay as they are.

The calculation starts its geometry work by building a Random from DateTime.Now.Millisecond and using it to index into the AffectedFaces of hzb, hzc and ccms, one face each. Everything that follows in this stretch works on those three faces only: the U step must give a value for each, and the D step must give at least one Point for each. The CCMS and HZC points are what the later search for the nearest point runs over, so the draw decides which points can be found at all.

Two things go wrong because of that. The nearest point is only the nearest on whichever face came up, not on the part. And a part can have a perfectly good face next to one that yields no Point, in which case the run succeeds or returns ERROR_END depending on the millisecond at which it starts. Neither is something a caller can influence today, because the seed and the picks are all local to Calculate.

Take a CCMS part with two affected faces, where the D step gives points at lengths 9 and 7 on the first and a single point at length 4 on the second. Today Next(0, 2) returns 0 or 1, so the candidates are either 9 and 7 or just 4, and the nearest is 7 in one run and 4 in another. With the full search the candidates are 9, 7 and 4 every time, and the nearest is 4. For an HZC part whose first face has no Point and whose second has one, today's draw of index 0 ends in ERROR_END; the full search carries on with the second face's point.

I make this an opt-in property, SearchAllFaces, false by default. Changing the behaviour outright would alter results for every present caller, and examining every face costs a U call and usually a D call per face instead of one of each per part. A property also leaves the parameterless construction alone, which the export on this class probably relies on. Putting the switch on CalculatorOptions would be the other natural home, but that type is shared with the other calculators, and the choice belongs to this one alone.

I also consider exposing just the seed. That would make a run repeatable, but it would still settle on one arbitrary face and could still land repeatedly on the one without points. Letting the caller pass face indices has the same limit and pushes knowledge of the geometry outward. Taking all faces answers both complaints at once, so the random pick becomes one of two ways to fill an array of faces, and the rest of the stretch works on arrays whatever their length.

The U values themselves are read into locals and serve here as a check that the face is usable. I keep that meaning: in a full search, a face whose U step returns no InterResult, or whose RValue is not a double, is dropped before the D step sees it. If no face of a part survives, the answer is ERROR_END, the same code a missing U result gives now. Skipping the U step in the full search would be cheaper, but it would let in points from faces that the single-face path refuses.

The default path needs the most care. With one random face, a null U result leaves the array empty and yields ERROR_END as before, while an RValue that is not a double must still throw, so that the catch returns the exception message. That is why the type test applies only when SearchAllFaces is set and the cast stays in place. The same split holds for the D step: a null RData is passed over in the full search but still throws for the single face.

Order matters as well. The picks draw from the same Random in the sequence hzb, hzc, ccms, and the steps run as U and D for HZB, then U for CCMS, U for HZC, D for CCMS, D for HZC. Folding U and D into one pass per part would be tidier, but when two steps fail in different ways it could change which failure comes back, an error code or a message. I keep two separate helpers so that this sequence is untouched.

A part with no affected faces behaves differently in the two modes, and I think rightly. The random pick still asks for index 0 of an empty array and throws, giving the message result. The full search simply has no faces to examine and ends with ERROR_END, which is easier for a caller to recognise. An exception thrown inside ZhuUCalculator for any one face still ends the whole calculation in either mode; I do not want to swallow unknown failures face by face.

The points are gathered into a list in face order rather than left as a lazy sequence over one result. That is needed once several results contribute, and it means the emptiness check can use the list's own Count. For HZB only the first Point is taken, so in a full search it comes from the first usable face that has one.

Outside this class, ZhuHzbCalculator and ZhuUCalculator refer to ZhuTqCalculator by the names TqResultCollection, Tq1 and Tq2, and nothing I introduce uses or shadows those. ZhuUCalculator also has a loop that waits while Tq1 or Tq2 is null; more faces mean more calls into that class, so whether the wait is already over by then still has to be checked. The opening comment and the note above the random pick both speak of one random face, so they need to mention the second mode.

Tests should pin the two examples above with the property set, repeated to show that the outcome does not vary. They should also cover a face whose RValue is a string being passed over while its neighbour is used, and a part with no faces giving ERROR_END. With the property left alone, single-face parts make the draw predictable, so the existing outcomes can be asserted directly, including the message result for a value that is not a double.

@@ -1,12 +1,14 @@
 /*
  * Runs a chained calculation for a part linked to an HZB parent and to HZC and CCMS children. It
- * picks one random affected face of each and feeds them through ZhuUCalculator under the U and D
- * names to get values and points. It keeps the CCMS and HZC points nearest by GetLength. It then
+ * picks one random affected face of each, or takes all of them when SearchAllFaces is set, and
+ * feeds them through ZhuUCalculator under the U and D names to get values and points. It keeps
+ * the CCMS and HZC points nearest by GetLength. It then
  * chains ZhuCclCalculator, ZhuThzCalculator, ZhuCcgCalculator and ZhuTcCalculator, each taking the
  * previous step's first Part as ComIpType, and ZhuTaCalculator merges the CCG, CCL and TC parts
  * into the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component;
@@ -21,6 +23,10 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "TQ")]
     public class ZhuTqCalculator : BaseCalculator, IInitializationCalculator
     {
+        // When true, every affected face of HZB, HZC and CCMS is examined and faces without a usable
+        // result are passed over. When false (the default), one random face of each part is used.
+        public bool SearchAllFaces { get; set; }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             try
@@ -60,58 +66,39 @@
                     Owner = hzb,
                 };
 
-                // NOTE: 修改一个构件中随机选择一个面
+                // NOTE: 默认在每个构件中随机选择一个面，SearchAllFaces 为 true 时取全部面
+                // The seed is the current millisecond, 0 to 999.
                 var rz = new Random(DateTime.Now.Millisecond);
-                // Next(0, Count) yields an index from 0 to Count - 1. For a part with no affected
-                // faces, Next returns 0 and the array index throws, which the catch below turns
-                // into a message result. The seed is the current millisecond, 0 to 999.
-                IFace hzbIface = hzb.Parametric.AffectedFaces().ToArray()[rz.Next(0, hzb.Parametric.AffectedFaces().Count)];
-                IFace hzcIface = hzc.Parametric.AffectedFaces().ToArray()[rz.Next(0, hzc.Parametric.AffectedFaces().Count)];
-                IFace ccmsIface = ccms.Parametric.AffectedFaces().ToArray()[rz.Next(0, ccms.Parametric.AffectedFaces().Count)];
+                IFace[] hzbFaces = SelectFaces(hzb, rz);
+                IFace[] hzcFaces = SelectFaces(hzc, rz);
+                IFace[] ccmsFaces = SelectFaces(ccms, rz);
 
                 // Note: 处理HZB面，获得系数和点
-                ucalcOption.ByIp = hzbIface;
-                var uhzb = tqCalc.Calculate(ucalcOption) as InterResult;
-                if (uhzb == null) return InterResult.ERROR_END;
-                // RValue must hold a boxed double, or the cast throws and the call again ends in
-                // the catch.
-                double uhzb2 = (double)uhzb.RValue;
-
-                dcalcOption.ByIp = hzbIface;
-                var dhzb = tqCalc.Calculate(dcalcOption) as InterResult;
-                if (dhzb == null) return InterResult.ERROR_END;
-                // Only the first Point from the HZB D result is kept; if there is none, the result
+                hzbFaces = FacesWithU(tqCalc, ucalcOption, hzbFaces);
+                if (hzbFaces.Length == 0) return InterResult.ERROR_END;
+
+                // Only the first Point from the HZB D step is kept; if there is none, the result
                 // is ERROR_END.
-                Point hzbP = dhzb.RData.OfType<Point>().FirstOrDefault();
+                Point hzbP = PointsOfFaces(tqCalc, dcalcOption, hzbFaces).FirstOrDefault();
                 if (hzbP == null) return InterResult.ERROR_END;
 
                 // Note: 处理CCMS和HZC面,找到最近的点
                 ucalcOption.Owner = ccms;
-                ucalcOption.ByIp = ccmsIface;
-                var uccms = tqCalc.Calculate(ucalcOption) as InterResult;
-                if (uccms == null) return InterResult.ERROR_END;
-                double uccms2 = (double)uccms.RValue;
+                ccmsFaces = FacesWithU(tqCalc, ucalcOption, ccmsFaces);
+                if (ccmsFaces.Length == 0) return InterResult.ERROR_END;
 
                 ucalcOption.Owner = hzc;
-                ucalcOption.ByIp = hzcIface;
-                var uhzc = tqCalc.Calculate(ucalcOption) as InterResult;
-                if (uhzc == null) return InterResult.ERROR_END;
-                double uhzc2 = (double)uhzc.RValue;
+                hzcFaces = FacesWithU(tqCalc, ucalcOption, hzcFaces);
+                if (hzcFaces.Length == 0) return InterResult.ERROR_END;
 
                 dcalcOption.Owner = ccms;
-                dcalcOption.ByIp = ccmsIface;
-                var dccms = tqCalc.Calculate(dcalcOption) as InterResult;
-                if (dccms == null) return InterResult.ERROR_END;
-                var pccmslist = dccms.RData.OfType<Point>();
-                // Count() enumerates the filtered points; an empty sequence ends with ERROR_END.
-                if (pccmslist == null || pccmslist.Count() < 1) return InterResult.ERROR_END;
+                var pccmslist = PointsOfFaces(tqCalc, dcalcOption, ccmsFaces);
+                // The list is empty when no face gives a result with Points.
+                if (pccmslist.Count < 1) return InterResult.ERROR_END;
 
                 dcalcOption.Owner = hzc;
-                dcalcOption.ByIp = hzcIface;
-                var dhzc = tqCalc.Calculate(dcalcOption) as InterResult;
-                if (dhzc == null) return InterResult.ERROR_END;
-                var phzclist = dhzc.RData.OfType<Point>();
-                if (phzclist == null || phzclist.Count() < 1) return InterResult.ERROR_END;
+                var phzclist = PointsOfFaces(tqCalc, dcalcOption, hzcFaces);
+                if (phzclist.Count < 1) return InterResult.ERROR_END;
 
                 //Note: 求最近原点
                 double dis = double.MaxValue;
@@ -210,5 +197,43 @@
                 r.RValue = e.Message;return r;
             }
         }
+
+        // All affected faces when SearchAllFaces is set, otherwise one random face. The random pick
+        // throws for a part with no affected faces, which Calculate turns into a message result.
+        private IFace[] SelectFaces(Part part, Random rz)
+        {
+            IFace[] faces = part.Parametric.AffectedFaces().ToArray();
+            return SearchAllFaces ? faces : new IFace[] { faces[rz.Next(0, faces.Length)] };
+        }
+
+        // Keeps the faces whose U step gives a double in RValue. For the single random face, a
+        // value that is not a double makes the cast throw and ends in the catch of Calculate.
+        private IFace[] FacesWithU(ZhuUCalculator calc, CalculatorOptions option, IFace[] faces)
+        {
+            var kept = new List<IFace>();
+            foreach (var face in faces)
+            {
+                option.ByIp = face;
+                var u = calc.Calculate(option) as InterResult;
+                if (u == null || (SearchAllFaces && !(u.RValue is double))) continue;
+                double value = (double)u.RValue;
+                kept.Add(face);
+            }
+            return kept.ToArray();
+        }
+
+        // Gathers the Points of the D step over the given faces, in face order.
+        private List<Point> PointsOfFaces(ZhuUCalculator calc, CalculatorOptions option, IFace[] faces)
+        {
+            var points = new List<Point>();
+            foreach (var face in faces)
+            {
+                option.ByIp = face;
+                var d = calc.Calculate(option) as InterResult;
+                if (d == null || (SearchAllFaces && d.RData == null)) continue;
+                points.AddRange(d.RData.OfType<Point>());
+            }
+            return points;
+        }
     }
 }
